The touch visual panel only shows where a finger or the left mouse button was let go. Nothing appears while a press is held or dragged, so someone watching a demo or a recording cannot see where the player is pressing until it is over. Please show a marker as soon as a touch or left mouse press begins, keep it fully opaque and on the pointer while it is held, and fade it out over the existing display time after release. Several fingers must work independently, a cancelled touch should fade too, and no marker may get stuck on screen.

Today Update reacts to exactly two things: a touch whose phase is TouchPhase.Ended, and Input.GetMouseButtonUp(0). Both are the end of a press. Every other phase falls through the loop with no effect, so a long press or a drag is invisible for its whole length and then produces one marker at the spot where it stops. For a panel whose purpose is to make touches visible, that is the least informative moment to pick.

A concrete case makes the gap plain. Take a 1280x720 screen and a displayTime of 0.5. A finger lands at (400, 300) when Time.time is 10, slides to (800, 300) and lifts at 12. Under the present lines there is nothing on screen from 10 to 12. At 12 a marker appears at (160, -60), fades, and is destroyed once the clock passes 12.5. The start of the drag at (400, 300) is never shown.

What I want for the same input is a marker at (-240, -60) at time 10, fully opaque, which slides along with the finger to (160, -60). At 12 the fade begins, the alpha is 0.5 at 12.25, and the marker goes once the clock passes 12.5. So the release and the fade look just as they do now, and the only difference is that the marker already exists when they happen.

The fade arithmetic already gives me most of this. Alpha is the remaining time divided by displayTime, and a marker is destroyed when Time.time passes its expiry. If the expiry is set to Time.time + displayTime in every frame where the pointer is reported, the remaining fraction stays at 1 and the marker cannot expire. When the pointer stops, the expiry stops moving and the existing fade takes over. I therefore need no second fade path, and only the comment that says alpha is 1 at creation has to be put right.

The alternative would be an explicit state for each marker, with the fade started by the release event. I do not like that, because it depends on the release always arriving. If the application loses focus or is suspended in the middle of a touch, the Ended phase may never be delivered, and a marker waiting for it would stay up forever. With the expiry pushed forward by presence, a pointer that simply vanishes lets its marker fade by itself.

I still need to know which marker belongs to which pointer. For touches the key is touch.fingerId, not the loop index, since the index can shift when another finger lifts. The mouse needs a key that no finger uses, and as finger ids are not negative, -1 serves. A held flag separates a marker that is still following from one that is fading, so a finger id reused shortly after a release does not drag the old marker along.

One more case is a press that begins while an earlier marker with the same id is still flagged as held because its release was missed. A fresh press should get its own marker and not pull the stale one across the screen. So a pointer that has just begun never looks for an existing marker, and otherwise I look up the newest held one. The stale marker runs out its time where it was.

If a pointer is reported with no held marker and has not just begun, I create one. That covers the panel being created while a finger is already down, and it keeps the present guarantee that a release always shows a marker even if the press was never seen. A tap that is pressed and released within a single frame also works: the marker is created and let go in the same call and then fades as it does today.

TouchPhase.Canceled is ignored at the moment, which is harmless when nothing has been drawn yet. Once a marker is already visible, a cancelled touch has to let go of it, so I treat Canceled like Ended and the marker fades from its last position. This is a visible change, since a cancelled touch leaves no mark now, but taking the marker away abruptly would look like a glitch.

For the mouse I want the block to run while the button is down and also in the frame where it goes up. Whether the pointer counts as released is best taken from GetMouseButton(0) being false, not from the up event. If the button is released and pressed again between two frames, both the up and the down event are set while the button is in fact down, and the new press should go on being followed. The old remark that a platform reporting both touch and mouse gets two markers still holds, and I leave that behaviour alone.

There is a trap in TouchVisualInfo: it derives from Object, which with using UnityEngine means UnityEngine.Object. That type overloads ==, and an instance made with new has no native counterpart, so comparing it with null yields true. My check for whether a held marker was found would then always fail, and a new marker would be spawned every frame. The class is only a record of a few fields and uses nothing from Unity's base, so I make it a plain class.

The same base probably affects touchVisuals.Remove(tVI) as well. Unity's Equals goes by instance identity, and objects made with new probably all share the same one, so Remove may just take the first entry. Today that hardly matters, because markers expire in the order they were created. With holding it would: finger A goes down at 10 and stays, finger B taps at 10.2, and B expires after 10.7 while A is still first in the list. Removing A's entry instead would orphan a live marker. With a plain class, Remove compares references and takes B.

On structure, the touch branch and the mouse branch currently repeat the same creation and placement code. Following a pointer would double that again, so both feed one method that takes the id, the screen position and the two flags, and the fading loop gets its own method, called after them so that the order within a frame is kept. The centre offset and the ratios fixed at 1 stay as they are, so positions do not shift. TouchVisualCommand obtains the panel through TouchVisualPanel.Create() and needs nothing different. A displayTime of zero already makes alpha zero divided by zero; that is a degenerate setting, which I leave, though it would now last for the length of a hold.

A test should pin down that a press creates exactly one marker and that it is still the same one after several frames of movement, with alpha at 1 and its position at the pointer's offset from the centre. It should also check that release starts the fade at full displayTime, that a short tap beside a longer hold leaves the held marker tracked, that a cancelled touch fades, and that a pointer which disappears without an end phase leaves nothing behind once displayTime has passed.

@@ -1,7 +1,8 @@
 /*
- * Spawns a fading marker under parentForVisuals wherever a touch ends or the left mouse button is
- * released, and destroys each marker displayTime seconds later. Update creates the new markers and
- * then, in the same frame, fades or expires every tracked one; OnDestroy destroys any markers that
+ * Spawns a marker under parentForVisuals wherever a touch or the left mouse button goes down, keeps
+ * it on the pointer while held, then fades it out and destroys it displayTime seconds after release.
+ * Update creates or moves the markers and then, in the same frame, fades or expires every tracked
+ * one; OnDestroy destroys any markers that
  * remain.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 	protected TouchVisualInfoList touchVisuals = new TouchVisualInfoList();
 
+	// Pointer id for the mouse; touch finger ids are never negative.
+	protected const int MousePointerId = -1;
+
 	#region Public Interface
 
 	public static TouchVisualPanel Create()
@@ -40,6 +44,25 @@
 	
 	// Update is called once per frame
 	protected void Update () {
+		for (int i=0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			TrackPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, released);
+		}
+
+		// The mouse drives its own marker, so a platform that reports both a touch and a mouse
+		// press gets two markers.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)){
+			TrackPointer(MousePointerId, Input.mousePosition, Input.GetMouseButtonDown(0), !Input.GetMouseButton(0));
+		}
+
+		FadeVisuals();
+	}
+
+	// Moves the marker of a pressed pointer to screenPos, creating the marker first if needed.
+	protected void TrackPointer(int pointerId, Vector3 screenPos, bool began, bool released)
+	{
 		float width = (float)Screen.width;
 		float height = (float)Screen.height;
 
@@ -48,49 +71,40 @@
 		float vertCalibRatio = 1;
 
 
-		for (int i=0; i<Input.touchCount; i++)
-		{
-			Touch touch = Input.GetTouch(i);
-			if (touch.phase == TouchPhase.Ended)
-			{
-			GameObject obj = NGUITools.AddChild(parentForVisuals, visualPrefab);
+		// A new press never takes over a marker whose release was missed; that one just fades out.
+		TouchVisualInfo tVI = began ? null : touchVisuals.FindLast(info => info.held && info.pointerId == pointerId);
 
-			TouchVisualInfo tVI = new TouchVisualInfo(Time.time + displayTime, new Vector3(touch.position.x, touch.position.y,0.0f), obj);
-
-			// Positions are offsets from the screen centre: a touch at (800, 300) on a 1280x720
-			// screen lands at (160, -60).
-			float realX = (touch.position.x - width/2) * horzCalibRatio;
-			float realY = (touch.position.y - height/2) * vertCalibRatio;
-
-			obj.transform.localPosition = new Vector3(realX, realY, zDepth);
-
-			touchVisuals.Add(tVI);
-			}
-		}
-
-		// A mouse release adds its own marker, so a platform that reports both a touch end and a
-		// mouse-up gets two markers.
-		if (Input.GetMouseButtonUp(0)){
+		if (tVI == null){
 		
 			GameObject obj = NGUITools.AddChild(parentForVisuals, visualPrefab);
 
-			TouchVisualInfo tVI = new TouchVisualInfo(Time.time + displayTime, Input.mousePosition, obj);
-
-			float realX = (Input.mousePosition.x - width/2) * horzCalibRatio;
-			float realY = (Input.mousePosition.y - height/2) * vertCalibRatio;
-			obj.transform.localPosition = new Vector3(realX, realY, zDepth);
-
+			tVI = new TouchVisualInfo(Time.time + displayTime, screenPos, obj);
+			tVI.pointerId = pointerId;
 			touchVisuals.Add(tVI);
-
 		}
 
+		// Positions are offsets from the screen centre: a touch at (800, 300) on a 1280x720
+		// screen lands at (160, -60).
+		float realX = (screenPos.x - width/2) * horzCalibRatio;
+		float realY = (screenPos.y - height/2) * vertCalibRatio;
+		tVI.visual.transform.localPosition = new Vector3(realX, realY, zDepth);
+
+		// Pushing the expiry forward every frame keeps a held marker opaque. Once the pointer is
+		// released, or is no longer reported at all, the fade runs from here.
+		tVI.position = screenPos;
+		tVI.time = Time.time + displayTime;
+		tVI.held = !released;
+	}
+
+	protected void FadeVisuals()
+	{
 		// check for dead touches
 		foreach(TouchVisualInfo tVI in touchVisuals.ToArray()){
 			if( Time.time > tVI.time){
 				UnityEngine.Object.Destroy(tVI.visual);
 				touchVisuals.Remove(tVI);
 			} else {
-				// Alpha is the fraction of display time left: 1 at creation, 0.5 halfway, and near
+				// Alpha is the fraction of display time left: 1 while held, 0.5 halfway, and near
 				// 0 just before removal.
 				float alpha = (float)((tVI.time - Time.time) / displayTime);
 				tVI.visual.GetComponent<UISprite>().alpha = alpha;
@@ -118,7 +132,8 @@
 	
 	}
 
-	protected class TouchVisualInfo : Object
+	// A plain class on purpose: a UnityEngine.Object made with new compares equal to null.
+	protected class TouchVisualInfo
 	{
 		public TouchVisualInfo(double time, Vector3 pos, GameObject visual)
 		{
@@ -135,5 +150,13 @@
 		/// </summary>
 		public Vector2 position;
 		public GameObject visual;
+		/// <summary>
+		/// The finger id of the touch, or MousePointerId for the mouse.
+		/// </summary>
+		public int pointerId;
+		/// <summary>
+		/// True until the pointer is released; only a held marker follows its pointer.
+		/// </summary>
+		public bool held;
 	}
 }
